The text editor view records an edit only by setting the project's Modified flag. A host with several files open cannot tell which of them was touched, and if the view has no project the edit is not recorded at all. Saving a file leaves no trace either. We want the view itself to say whether its text has been edited since it was last loaded or saved, and to notify its host when that answer changes, so a tab can carry a marker or a close prompt can name the right file. Project tracking and the command codes must behave as they do today.

The only thing the control does when the text changes is set Modified on the project. That flag belongs to the whole project, so it answers whether anything was touched, not whether this file was. The handler also returns early when `_project` is null, which the parameterless constructor allows, and in that case an edit leaves no record anywhere.

The save side has the matching gap. Command 10 calls `SaveToFile` and breaks. Nothing notes that the text on screen now equals the text on disk, so a host that wants a star on a tab would have to work that out from the command codes it sends. The document view does send 10 with null parameters, so it knows when it asks for a save, but it learns nothing about edits made in between.

I want the state to live in the control, because the control sees all three moments that matter: edit, save and load. I add a read-only property, `HasUnsavedChanges`, and an event, `HasUnsavedChangesChanged`, which follows the usual Windows Forms naming for a property and its notification. The property has no setter, since a host should observe this state and not decide it. I mark it `Browsable(false)`, as it means nothing in a designer's property grid.

One alternative is to reuse the project's Modified flag and clear it on save. That would be wrong, because saving one file says nothing about the others in the project. Another is to give the state its own command code, but `MenageCommand` returns void and silently ignores codes it does not know, so it is a poor channel for a question. The editor component probably has some changed flag of its own, but leaning on it would tie the result to how that component treats a programmatic fill, which I would rather control here.

In the text handler I turn the null check around, so that a missing project skips only the project's flag and no longer ends the method. With a project present, Modified is set to true on every text change, as it is now. The control's own state comes after that, so a subscriber that looks at the project during the notification already finds the project marked.

Loading needs care. `LoadFile` subscribes to text changes after the first fill, so the first load cannot look like an edit. `UpdateFile` is public, though, and a later call replaces the text while the handler is attached. Without protection the state would go to true during the fill and back to false afterwards, and a tab marker would flicker. I therefore raise a private `_updatingFile` flag around the fill, lower it in a finally block, and then set the state to false once. The project's flag is deliberately left out of this guard: a reload that marks the project modified today keeps doing so.

The failure branch of `UpdateFile` fills the editor with a localized message. The user did not type that message, so the state is false after a failed load too, and the same closing lines cover it. On saving, I clear the state only after `SaveToFile` returns. If the write throws, the exception leaves as it does now and the state stays true, which is the honest answer.

Take a file holding `abc`, opened with a project. After loading, the new property is false. Typing `d` sets the project's Modified to true under the present lines, and that is all a host can learn. Under the new lines the same keystroke also turns `HasUnsavedChanges` to true and raises the event once. Typing `e` raises nothing, because the value is already true. Command 10 turns it back to false with a second event. With a null project, typing `d` leaves nothing behind today, while the new property still becomes true.

The event fires only on a real switch, since `SetUnsavedChanges` returns when the value is unchanged. This also makes it harmless if `LoadFile` runs twice on one control and the handler ends up attached twice: the second call finds the value already set. One limit I accept is undo. Undoing back to the saved text is itself a text change, so the state stays true. Comparing with the stored text on every keystroke would be a high price for that refinement.

Tests should pin down that the property is false after a load, true after an edit with and without a project, and false after command 10. They should also check that several edits in a row raise one event, that calling `UpdateFile` on an edited view raises exactly one event and ends at false, that calling it on an untouched view raises none, and that a save which throws leaves the property true.

@@ -3,6 +3,7 @@
  * LoadFile sets the file name, reads the text and only then subscribes to text changes. Because of
  * that order, the initial load does not mark the project modified, but any later edit sets its
  * Modified flag. Command 10 writes the text back to the stored file name.
+ * HasUnsavedChanges tells whether this one text was edited since it was last loaded or saved.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -21,6 +22,23 @@
 	public class ELSAVIADefaultDocViewControl : UserControl
 	{
 		protected ELSAVIAProjectManager _project;
+		private bool _hasUnsavedChanges;
+		private bool _updatingFile;
+
+		/// <summary>
+		/// Raised when HasUnsavedChanges switches between true and false.
+		/// </summary>
+		public event EventHandler HasUnsavedChangesChanged;
+
+		/// <summary>
+		/// True when the text was edited after it was last loaded or saved.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get { return this._hasUnsavedChanges; }
+		}
+
 		public ELSAVIADefaultDocViewControl() : base()
 		{
 			InitializeComponent();
@@ -42,6 +60,8 @@
 				case 10:
 					// Saved as UTF-8, matching how UpdateFile reads the file.
 					this.teData.SaveToFile(this.teData.FileName, new UTF8Encoding(false));
+					// Not reached when the write throws, so a failed save keeps the text unsaved.
+					SetUnsavedChanges(false);
 					break;
 				case 2:
 					this.teData.Redo();
@@ -79,18 +99,39 @@
 
 		private void TeData_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The parameterless constructor leaves _project null, and edits are then not tracked.
-			if (this._project == null)
+			// The parameterless constructor leaves _project null. Only the project's flag is
+			// skipped then, the state of this text is still tracked.
+			if (this._project != null)
+			{
+				this._project.Modified = true;
+			}
+
+			// Text filled in by UpdateFile comes from loading, not from an edit.
+			if (!this._updatingFile)
+			{
+				SetUnsavedChanges(true);
+			}
+		}
+
+		private void SetUnsavedChanges(bool value)
+		{
+			if (this._hasUnsavedChanges == value)
 			{
 				return;
 			}
-			this._project.Modified = true;
-
+			this._hasUnsavedChanges = value;
+
+			EventHandler handler = this.HasUnsavedChangesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
 		public void UpdateFile(string path)
 		{
+			this._updatingFile = true;
 			try
 			{
 				// StreamReader without an encoding argument defaults to UTF-8 and honours a
@@ -109,6 +150,12 @@
 				this.teData.Text = s;
 				ELSAVIAServiceManager.LoggingService.ErrorFormatted(s);
 			}
+			finally
+			{
+				this._updatingFile = false;
+			}
+			// Neither the loaded text nor the failure message is an edit made by the user.
+			SetUnsavedChanges(false);
 		}
 		protected override void Dispose(bool disposing)
 		{
